A multi-choice condition can only be built from choice artifact IDs or choice GUIDs. The class already keeps a string-array value for choice names, but the only way to fill it is through the default constructor followed by assigning a string array to `Value`. Passing a string array to a constructor does not compile, and assigning a `List<string>` to `Value` fails at run time with a cast error. Callers should be able to filter a multi-choice field by choice names, given as an array or a list, with the same field, artifact ID or GUID forms the numeric and GUID variants already offer.

Today `MultiChoiceCondition` keeps three private backing fields: `_iValue` for a `List<int>`, `_gValue` for a `List<Guid>` and `_sValue` for a `string[]`. The public `Value` property is an `object`. Its getter returns whichever of the two lists is non-null and non-empty, and otherwise returns `_sValue`. The setter recognises `List<int>` and `List<Guid>` by type and casts anything else straight to `string[]`. So the class is clearly meant to carry choice names as a third kind of value, next to artifact IDs and GUIDs.

That third kind is only half wired up. Every constructor that takes a value takes `List<int>`, `int[]`, `List<Guid>` or `Guid[]`. There are three of each, addressing the field by name, by artifact ID or by GUID. None of them takes strings. A caller who has a set of choice names, such as values read from a load file or typed by a user, has two options today. One is to use the parameterless constructor and then set `Field`, `Operator` and `Value` by hand. The other is to resolve the names to artifact IDs first. Writing `new MultiChoiceCondition("Custodian", op, new[] { "A", "B" })` gives a compile error, because no overload accepts a `string[]`.

The setter has a sharper edge. Collections of names are most often built up as a `List<string>`. Assigning one to `Value` matches neither `List<int>` nor `List<Guid>`, so it falls into the final branch. There `(string[])value` throws an `InvalidCastException` at run time. The type system does not help, because `Value` is an `object`, so the mistake only shows up when the code runs.

What I want is for choice names to be a full peer of IDs and GUIDs. That needs two things. The setter must accept a `List<string>` as well as a `string[]`. And there must be constructors taking names in both shapes, for each of the three ways of naming the field.

For the setter, I add a branch before the final cast that checks `value is List<string>` and stores `.ToArray()` of it in `_sValue`. I convert to an array rather than add a fourth backing field. That way the stored form stays exactly what the getter already returns and what the wire representation already carries when names are used. The getter does not change at all. `System.Linq` is already imported, though `List<T>.ToArray` does not even need it. The final `else` keeps its plain cast, so a `string[]` or a null still behaves exactly as today.

For the constructors, I follow the existing pattern closely. There are three `List<string>` overloads and three `string[]` overloads, taking `string field`, `int artifactID` and `Guid guid`. Each sets `Field`, `ArtifactID` or `Guid`, sets `Operator` and assigns `Value`. The statement order matches the neighbouring constructors of the same shape: the field-name form assigns `Value` before `Operator`, the other two assign it after. The array overloads could copy the array, as the numeric ones turn arrays into lists with `ToList`. But here the backing store is already an array, so I pass it through unchanged. The list overloads hand the list to the setter, which does the conversion. That keeps the conversion in one place. It also means a null list goes to the final branch and stores null, instead of throwing in the constructor.

I considered adding a `KnownTypeAttribute` for `string[]` next to the ones for the enum and `List<int>`. I am leaving the contract attributes alone. `_sValue` can already be a `string[]` today through the setter, so whatever serialization does with it already happens. This change only makes that state easier to reach. Changing the declared known types would alter the data contract that the service side probably depends on, and that is a separate decision.

One behaviour is worth writing down because it can surprise callers. A condition built from a `List<string>` will report its `Value` as a `string[]`, not as the list that was passed in. That matches how the getter already treats names. Code that switches on the type of `Value`, as the query conditions on the server side appear to do, will see the same type whichever overload was used.

Overload resolution needs a check. A call passing a literal `null` as the value was already ambiguous across `List<int>`, `int[]`, `List<Guid>` and `Guid[]`. Adding string overloads keeps it ambiguous and does not turn any compiling call into a failing one. Typed arguments such as `int[]`, `List<Guid>` and the rest still bind to exactly the overloads they bind to now. A `string[]` or `List<string>` argument previously matched nothing, so no existing call changes meaning. The `string field` parameter and the new `string[]`/`List<string>` value parameter sit in different positions, so there is no clash between the first argument and the third.

There is an edge case I am deliberately not touching. If a caller sets `Value` to IDs and later sets it to names, the getter still prefers the non-empty ID list, because nothing clears the other backing fields. That is existing behaviour for IDs against GUIDs as well, and it is a different question from adding name support. The new constructors each set exactly one value, so they are not affected.

Two examples. For `new MultiChoiceCondition(1035, MultiChoiceConditionEnum.AnyOfThese, new List<string> { "Hot", "Privileged" })` today, the code does not compile. Afterwards, `ArtifactID` is 1035, `Operator` is the given enum value, `_iValue` and `_gValue` stay null, and `Value` returns the array `{ "Hot", "Privileged" }`. For a default-constructed condition with `Value = new List<string> { "Hot" }`, today's run throws `InvalidCastException` in the setter. Afterwards `Value` returns a one-element `string[]` holding `"Hot"`.

Tests should check four things. Each of the six new constructors sets its addressing member and `Operator`. `Value` comes back as a `string[]` with the same elements in the same order. Assigning a `List<string>` through the property no longer throws. Assigning a `string[]` or null through the property still behaves as before. A check that the existing `List<int>` and `List<Guid>` constructors still return their lists would guard the getter's precedence.

@@ -45,6 +45,10 @@
 				{
 					_gValue = (List<Guid>)value;
 				}
+				else if (value is List<string>)
+				{
+					_sValue = ((List<string>)value).ToArray();
+				}
 				else
 					_sValue = (string[])value;
 			}			
@@ -147,6 +151,54 @@
 			this.Value = value.ToList<Guid>();
 		}
 
+
+		public MultiChoiceCondition(string field, MultiChoiceConditionEnum op, List<string> value)
+		{
+			this.Field = field;
+			this.Value = value;
+			this.Operator = op;
+		}
+
+
+		public MultiChoiceCondition(int artifactID, MultiChoiceConditionEnum op, List<string> value)
+		{
+			this.ArtifactID = artifactID;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
+		public MultiChoiceCondition(Guid guid, MultiChoiceConditionEnum op, List<string> value)
+		{
+			this.Guid = guid;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
+		public MultiChoiceCondition(string field, MultiChoiceConditionEnum op, string[] value)
+		{
+			this.Field = field;
+			this.Value = value;
+			this.Operator = op;
+		}
+
+
+		public MultiChoiceCondition(int artifactID, MultiChoiceConditionEnum op, string[] value)
+		{
+			this.ArtifactID = artifactID;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
+		public MultiChoiceCondition(Guid guid, MultiChoiceConditionEnum op, string[] value)
+		{
+			this.Guid = guid;
+			this.Operator = op;
+			this.Value = value;
+		}
+
 		public MultiChoiceCondition(string field, MultiChoiceConditionEnum op)
 		{
 			this.Field = field;
